The card tests can read which cards a sorted grid shows, but nothing lets a test tap one of those cards. So the sale of a card picked after sorting goes unchecked. If the sale page matched a tapped place to the unsorted box, the player would lose the wrong cat. Please cover selling from a sorted grid, and check which card leaves both the server and the client.

The two helpers involved stop short of each other. `ShownCards` settles the grid, takes the `UICardPage` with `FunctionEnable` set and returns only the `InfoID` values of its filled cells, so the cells themselves are lost. `TapCard` takes only a path string and resolves it through `WaitFor`. A test can therefore state the order of a sorted page, but it has no direct way from "the second card shown" to a press on that cell. That leaves a gap at the point where a mistake costs most, because a sold card is gone.

I could build a path such as `SaleSelect(Clone)/Content/Frame/Cards/Page0/1` after sorting. That assumes the sorted page keeps the name `Page0` and that no older page with the same name is still around. `ShownCards` picks its page by `FunctionEnable`, which suggests that more than one page can exist at a time, so I prefer to press the cell object taken from that same page. This needs an overload of `TapCard` for a `GameObject`. The string version passes on what `WaitFor` returns, so it still waits three frames and then sends `OnPress` with true and false.

The filtering moves into `ShownCells`, which returns the cells whose `ItemInfo` is not null, and `ShownCards` maps those cells to ids. The filter has to stay, because the page shows its first cards while the remaining cells are still being made. For a page with cells holding 331, 5, 405 and one still empty, `ShownCards` gives 331, 5, 405 both before and after this rearrangement. With `ShownCells`, index 1 is now the cell holding 5, where previously only the number 5 was available.

The new case gives the player cards 405 and 5, in that order, besides the starter 331. One tap on the sort button selects the Element order, and the test first pins the grid to 331, 5, 405. The order of the extra cards matters: 405 is added before 5, while the sorted page shows 5 before 405. If the page used the tapped position as an index into the unsorted box, it would probably sell 405, and the final check for 331 and 405 on the server would fail. Had I added 5 first, both orders would agree and the test would prove nothing.

The test waits for the counter to read 2 of the box capacity before it looks at the result, so it does not race the answer. It then checks that `card/soldCard` was received, that the server keeps exactly 331 and 405, and that the client's `CardList` no longer holds 5. I leave out the price of card 5 and the order of the client's list, since neither is what this case is about. What still has to be confirmed by running it is that a cell of a sorted grid accepts a tap just as one of a fresh grid does.

@@ -38,7 +38,11 @@
     // a tap on a card of a grid is NGUI's press and release
     static void TapCard(string path)
     {
-        GameObject card = WaitFor(path);
+        TapCard(WaitFor(path));
+    }
+
+    static void TapCard(GameObject card)
+    {
         Play(delegate { return false; }, 3);
         card.SendMessage("OnPress", true);
         card.SendMessage("OnPress", false);
@@ -279,11 +283,39 @@
         return grid;
     }
 
-    static int[] ShownCards(string page)
+    // the cells of the grid's current page that hold a card, in the order shown
+    static GameObject[] ShownCells(string page)
     {
         UICardPage cards = SettledGrid(page).GetComponentsInChildren<UICardPage>().First(p => p.FunctionEnable);
         // the page shows its first cards while the rest of its cells are still being made (UICardPage.CreateByTime)
-        return cards.Items.Select(c => c.GetComponent<CardStaterButton>().ItemInfo).Where(i => i != null).Select(i => i.card.InfoID).ToArray();
+        return cards.Items.Where(c => c.GetComponent<CardStaterButton>().ItemInfo != null).ToArray();
+    }
+
+    static int[] ShownCards(string page)
+    {
+        return ShownCells(page).Select(c => c.GetComponent<CardStaterButton>().ItemInfo.card.InfoID).ToArray();
+    }
+
+    // A card picked in a sorted grid is the one sold: by element the fire kitty (5) stands second,
+    // where the box itself holds the wood kitty (405).
+    [Fact]
+    public void TheCardPickedInASortedGridIsSold()
+    {
+        ToMainScreenWithCards("Ute", 405, 5);
+        OpenCardMenu();
+        Tap("CardMenu(Clone)/Sale");
+        Tap("SaleSelect(Clone)/Sort");
+        Shows("Element", "SaleSelect(Clone)/Sort/Label");
+        Assert.Equal(new[] { 331, 5, 405 }, ShownCards("SaleSelect(Clone)"));
+        TapCard(ShownCells("SaleSelect(Clone)")[1]);
+        Shows("1/10", "SaleSelect(Clone)/Value1");
+        Tap("SaleSelect(Clone)/OK");
+        Tap("SellingInfo(Clone)/Board/OK");
+
+        Shows("2/" + UIPlayerManager.Instance.SelfData.MaxCardCapacity, "SaleSelect(Clone)/Value2");
+        Assert.Contains("card/soldCard", m_Server.Received);
+        Assert.Equal(new[] { 331, 405 }, Me().Cards.Select(c => c.InfoId));
+        Assert.DoesNotContain(5, UIPlayerManager.Instance.CardList.Select(c => c.InfoID));
     }
 
     // The silver check: feeding costs 100 silver a material at level 1; with 50 silver the box says so and
